The front-panel knob only works well with the encoder it was first built for. The knob loop assumes four raw encoder counts per step and a fixed sense of rotation. An encoder that reports one or two counts per detent feels sluggish or skips detents. One mounted the other way round turns every value in the wrong direction. Both behaviours should be settings that the rest of the program can change while the knob thread runs. The defaults must keep today's behaviour exactly, and no setting value may stop the knob thread.

The knob loop polls the encoder every 100 ms and works from the difference between the current raw position and a baseline. When it computes rotation, it subtracts initialPosition from currentPosition and divides by the literal 4. The comment above that division spells out the consequences: a raw 7 becomes 1 step and the baseline moves, so the leftover 3 is lost, while a raw 3 becomes 0 steps and carries into the next poll. The sign of the step count then chooses IncrDirection.Up or IncrDirection.Down for CurrentMenu.KnobFunction. The amount passed is the step count divided by StepKnobRatio.UiVal.

Both the 4 and the sign are fixed by the encoder that was fitted when this loop was written. An encoder with a different number of counts per detent gets the wrong scaling. With one count per detent, four clicks are needed before anything happens. An encoder fitted in reverse turns every adjustment the wrong way, and nothing outside the thread can correct either of these.

StepKnobRatio does not cover this. It divides after the steps have been formed, so it can slow the knob down, but it cannot recover the counts that the integer division by 4 has already truncated away. It also has no effect on direction. The division by 4 is the only place where raw counts become steps, so that is where the hardware-specific number belongs.

I want two settings beside StepKnobRatio. The first is an IntParameter for the counts per step. It starts at 4, and I pass 64 and 1 in the positions where the other IntParameter calls in the constructor put their upper and lower bounds. The second is a bool that reverses the direction and starts false. I initialise both right after StepKnobRatio in the constructor. I expose them as public properties in the knob region so menus or settings code can set them, since the defaults keep the present behaviour. A named constant holds the default of 4, because both the constructor and the loop comment refer to it.

The loop reads both settings on every poll, not once at thread start. The division calls a small helper that returns KnobCountsPerStep.UiVal, and the reverse flag is checked right after the step count is formed. A change therefore takes effect at the next 100 ms poll, without stopping and restarting the thread. Both reads are a single reference or int read, so reading them from the knob thread while the UI thread writes them is harmless here.

The helper clamps any value below 1 up to 1. This matters more than it looks. A division by zero throws DivideByZeroException, which derives from SystemException. The loop's catch block for SystemException would log "Encoder Err" and end the thread for good. The IntParameter bounds probably already keep UiVal at 1 or above, but I will not rely on that. A knob that silently dies is worse than a clamped value.

For direction, I negate the step count after the division and before the jump check. The jump check is symmetric, so its outcome does not change. The existing Up and Down branches then work unchanged: the Down branch still negates the count so KnobFunction gets a positive amount. The baseline assignments use currentPosition directly, so they stay correct whichever way the knob is mounted. I considered inverting the raw position instead. That would require flipping both currentPosition and the stored baseline consistently, which touches more lines for the same result.

Two examples. Suppose the raw delta is 7 and StepKnobRatio.UiVal is 1. Today that gives 7 / 4 = 1 step and KnobFunction(Up, 1), and the baseline moves to the current position. With the defaults, the new code gives exactly the same. With counts per step set to 1, it gives 7 steps and KnobFunction(Up, 7). With the default counts and the reverse flag set, it gives -1 step, which goes to the Down branch as KnobFunction(Down, 1). Now suppose a raw delta of -9 with counts per step 2. That gives -4 steps, since integer division truncates toward zero. Reversed, it becomes 4 and goes out as Up.

The jump limit of 16000 steps stays as it is. Its comment claims 64000 raw counts, which is only true at 4 counts per step. With 1 count per step, the same limit is 16000 raw counts. I reword that comment to tie the raw figure to the default. I also reword the truncation comment so it no longer says the divisor is 4, and so its worked example is stated for 4 and also covers the one-count case. The file header gains a clause and the summary of KnobThreadLoop gains a sentence, since the description of what the knob thread does would otherwise be incomplete.

Callers are unaffected. The form still comes from new VnaForm() in Program, and the form events still call StartKnobThread and StopKnobThread without arguments. Nothing here changes the button handling, the 100 ms poll, the stop sequence or any setting that is saved. Whether the new properties should be stored in the settings file is a separate choice. I leave it out, so as not to change the stored format.

A test should pin down a few things. A raw delta of 7 must still yield one Up step with the defaults. With counts per step 1, the same delta must yield seven steps. With the reverse flag set, positive raw movement must yield Down and negative movement Up. A UiVal of 0, if the parameter can be forced there, must not end the thread and must behave like 1. The truncation case also deserves a check: with 4 counts per step, a raw 3 gives no step and keeps the baseline.

One subtle case remains. Changing the counts per step between polls rescales whatever remainder is pending against the baseline. For example, a pending raw 3 becomes 3 steps if the setting drops to 1. That is acceptable for a setting that is changed rarely, and it matches how the current remainder already carries between polls.

@@ -3,7 +3,8 @@
  * each setting with defaults, including per-trace and per-display-mode scale tables, sweep and
  * filter presets, markers and power limits. It then creates the controls, reads the device info
  * and builds the frequency parameters and the save directories from that info. A knob thread polls
- * an encoder every 100 ms and forwards button presses and rotation to CurrentMenu. The sweep
+ * an encoder every 100 ms and forwards button presses and rotation to CurrentMenu, using a
+ * configurable number of raw counts per step and an optional reversed direction. The sweep
  * helpers compare UI values with the values last marked as sent, fetch per-filter minimum measure
  * times and merge marker frequencies into the frequency table. Start and stop methods share one
  * pattern: set a run flag, start the thread, then clear the flag, sleep, join briefly and abort.
@@ -70,6 +71,13 @@
             // KnobThreadLoop divides each rotation step count by StepKnobRatio.UiVal, so this
             // parameter sets how many knob steps make one unit of change.
             StepKnobRatio = new DoubleParameter(RefPositionMax, 0, 1, RefLevelDbMax, 1, 1, 1);
+            // Raw encoder counts that make one knob step, applied before StepKnobRatio. The
+            // default of 4 keeps the behaviour of the encoder fitted so far; encoders that report
+            // 1 or 2 counts per detent can lower it, up to 64 is accepted.
+            KnobCountsPerStep = new IntParameter(KnobCountsPerStepDefault, KnobCountsPerStepDefault, 1, 64, 1, 1, 1);
+            // False keeps the present sense of rotation; true swaps Up and Down for a knob
+            // mounted the other way round.
+            KnobDirectionInverted = false;
 
             // Each per-trace array has one slot per TraceChoice value below QuantityTraces, and
             // CheckFreqTablePoints indexes these arrays by trace number.
@@ -313,6 +321,33 @@
         #region 1 THREADS
         #region 1.1 Knob THREAD
         /// <summary>
+        /// Default number of raw encoder counts that KnobThreadLoop turns into one knob step.
+        /// </summary>
+        const int KnobCountsPerStepDefault = 4;
+
+        /// <summary>
+        /// Raw encoder counts per knob step. KnobThreadLoop reads UiVal on every poll, so a new
+        /// value takes effect without restarting the knob thread.
+        /// </summary>
+        public IntParameter KnobCountsPerStep { get; set; }
+
+        /// <summary>
+        /// When true, the knob thread reverses the sign of every rotation, so a clockwise turn is
+        /// sent as IncrDirection.Down. Read on every poll.
+        /// </summary>
+        public bool KnobDirectionInverted { get; set; }
+
+        /// <summary>
+        /// Returns the counts per step that KnobThreadLoop divides by. A value below 1 is used as
+        /// 1, so a bad setting cannot raise a division by zero and end the knob thread.
+        /// </summary>
+        int GetKnobCountsPerStep()
+        {
+            int counts = KnobCountsPerStep.UiVal;
+            return counts < 1 ? 1 : counts;
+        }
+
+        /// <summary>
         /// No thread is created when KnobConnected is false. StopKnobThread therefore checks
         /// KnobThread for null.
         /// </summary>
@@ -348,7 +383,8 @@
         }
         /// <summary>
         /// Polls the encoder every 100 ms. The button and rotation state live in locals, so each
-        /// new thread starts over with a fresh baseline position.
+        /// new thread starts over with a fresh baseline position. The counts per step and the
+        /// direction setting are read on every poll.
         /// </summary>
         void KnobThreadLoop()
         {
@@ -426,16 +462,23 @@
                         }
                         else
                         {
-                            // Raw counts are turned into steps by integer division by 4, which
-                            // truncates toward zero. A raw 7 gives 1 step, and the baseline then
-                            // moves, so the leftover 3 is lost. A raw 3 gives 0 steps and keeps
-                            // the baseline, so it adds to the next poll.
+                            // Raw counts are turned into steps by integer division by the counts
+                            // per step, 4 by default, which truncates toward zero. With 4, a raw 7
+                            // gives 1 step, and the baseline then moves, so the leftover 3 is lost.
+                            // A raw 3 gives 0 steps and keeps the baseline, so it adds to the next
+                            // poll. With 1, every raw count is a step.
                             change = currentPosition - initialPosition;
-                            change = change / 4;
+                            change = change / GetKnobCountsPerStep();
 
                         }
-                        // A jump beyond 16000 steps (64000 raw counts) either way is thrown away
-                        // and the baseline is reset to the current position.
+                        // A reversed knob flips the sign of the step count here, so the jump
+                        // check and the direction chosen below both see the corrected rotation.
+                        // The baseline still follows the raw position either way.
+                        if (KnobDirectionInverted)
+                            change = -change;
+                        // A jump beyond 16000 steps either way (64000 raw counts at the default of
+                        // 4 counts per step) is thrown away and the baseline is reset to the
+                        // current position.
                         if (change > 16000 || change < -16000)
                         {
                             change = 0;
